Every branch of AddFriendMsg (received image, text, file and video, and sent image, text and file) carries its own copy of the rule that places a bubble in the chat table. The first bubble is wrapped in a taller top-docked panel in row postion, and later bubbles go straight into row postion + 1. The seven copies already differ in small ways, such as where the right docking is set and stray blank lines. Any change to spacing or row handling has to be made seven times. I want one shared placement path, with every message type landing exactly where it does today.

AddFriendMsg is long mainly because each message type builds its bubble and then places it with its own private copy of the same decision. If the table's RowCount is 1, the method creates a Panel, docks it to the top, makes it 30 pixels taller than the bubble, adds the wrapper to tableLayoutPanel1 at column 0, row postion, and puts the bubble inside it. Otherwise the bubble goes directly into column 0, row postion + 1. The four received branches all use this plain form. The three sent branches add one more step and dock the bubble to the right inside the wrapper.

The copies are not identical, and that is the real awkwardness. In the sent image branch the right docking is set before the wrapper's own Dock and Height. In the sent text branch it is set after the wrapper has already gone into the table. In the sent file branch it is set after Height but before the table insertion. The received file branch has no blank line before the closing brace of its else, while the others do. None of this changes behaviour today, but it means nobody can check at a glance that the seven copies agree. Someone changing the 30-pixel padding or the row arithmetic could easily miss one branch.

What I want is a single private method that takes the bubble, the postion value and a flag saying whether the bubble is a sent one that must dock right inside the first-row wrapper. Each branch then ends with one call. The method gets the first-row explanation that currently sits as a comment in the received image branch, with its example that postion 0 lands in row 0 and a later postion 3 lands in row 4. The explanation then lives next to the only code it describes.

The parameter type is Control. The received branches hold a DefaultChatPanel variable, and the sent ones hold a SendChatPanel, with fileSendChatPanel assigned into it. All of them are already passed to tableLayoutPanel1.Controls.Add and Panel.Controls.Add, so they are Controls. The method only touches Height and Dock, which every Control has. I do not need a common base beyond that, and I do not need to know anything else about those panel classes.

I considered moving the Anchor assignment into the helper as well, derived from the same flag: Left for received, Right for sent. I am leaving it in the branches. The received image branch also sets Margin next to its Anchor, and the branches set Anchor at slightly different points relative to their fileDown and sendmsg registration. Keeping those lines where they are means the helper does exactly one job, and nothing about a bubble's own properties moves. Anchor is set in every branch before placement today, and it still is.

I also considered a larger rewrite that merges the two text branches. Their translation and font code is nearly duplicated, but the received branch skips translation when the text equals this.addfriends and the sent branch does not. That difference is deliberate and touches translation results that get saved to the database, so it is a separate, riskier piece of work. Placement is purely about layout and can be unified without touching what is stored.

On ordering: the helper sets the wrapper's Dock and Height first, then the bubble's right docking if asked, then inserts the wrapper into the table, then the bubble into the wrapper. Compared with the three sent copies, only the position of the right-dock assignment moves. In every old copy it happens before the bubble is added to the wrapper, and it does so here too. Setting Dock on a control that has no parent yet does not resize it. The wrapper's Height has already been read from the bubble's Height, so the 30-pixel difference is unaffected whichever way round those two assignments go.

Take the first message of an empty conversation, as loaded from the ListEvents caller with postion 0. The reset at the top sets RowCount from 1 to 0, the increment makes it 1, and the helper sees RowCount 1. The bubble is wrapped, and the wrapper goes into row 0, exactly as each old copy did. If it was a sent text, the bubble is docked right inside the wrapper, as before.

Now take a sent message from SendActions when the table already has one row. The caller passes tableLayoutPanel1.RowCount, so postion is 1. The increment makes RowCount 2, so the helper takes the else path and adds the bubble directly at row 2 with no wrapper. The bubble's Right anchor, set in the branch, keeps it on the right. This is the same outcome the old sent text copy produced.

The flag values are fixed per branch: false for all four received types and true for all three sent types. A mistake here would be the one way this rewrite could change the screen. I will pass false in the received image, text, file and video branches, and true in the sent image, text and file branches. This mirrors which old copies contained a right-dock line.

Some comments become stale and need mending. The long comment in the received image branch about RowCount being 1 only for the first row moves into the helper's summary. The "same first-row wrapping rule" comments in the other branches shrink to a short note beside the call. The sent image branch's comment about docking right inside the wrapper moves into the helper, since the docking now happens there. The sent text branch's comment about docking in the wrapper and anchoring in later rows still holds and stays above the call. The AddFriendMsg summary still says the bubble goes into row postion while the table has one row and postion + 1 after that. That remains true, so it stays.

Nothing outside layout changes. The fileDown, sendmsg and showPicHashtable registrations run in the same order relative to each other. The scroll position is still rowheight times RowCount, and the database write and download queue at the end are untouched. AddFriendMsg keeps its name and signature, so the callers in ListEvents, MenuAndProfile, Pictures, PushNotifications and SendActions compile and behave as now. The new method is private and placed in the same partial class file, right after AddFriendMsg.

A test should drive AddFriendMsg through an empty table and then a second message, for one received and one sent type. The first call must leave a single Panel in row 0 whose Height is the bubble's Height plus 30 and whose child is the bubble. That child should be docked right for the sent case and not docked for the received case. The second call must put the bubble itself, unwrapped, at row postion + 1. The existing job tests already construct IMMain, so probably the same fixture can read tableLayoutPanel1 through reflection, as ChatJobsTests does for other fields.

@@ -76,25 +76,8 @@
                     chatPanel.OnShowPic += new UCShowPic(this.chatPanel_OnShowPic);
                     chatPanel.Anchor = AnchorStyles.Left;
                     chatPanel.Margin = new Padding(0, 0, 0, 0);
-                    // RowCount is 1 only for the first row after the reset above. That bubble is
-                    // wrapped in a top-docked Panel 30 pixels taller than itself and put in row
-                    // postion. Later bubbles go straight into row postion + 1. Example: the first
-                    // message with postion 0 lands in row 0, and a later call with postion 3 lands
-                    // in row 4.
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    // Received bubbles are not docked inside the first-row wrapper.
+                    PlaceChatPanel(chatPanel, postion, false);
                     //放大镜显示图片列表
                     if (!showPicHashtable.ContainsKey(friendsMsg.MID)) {
                         // Unlike fileDown and sendmsg, an existing entry for the same MID is kept,
@@ -243,20 +226,8 @@
                     chatPanel.OnShowPic += new UCShowPic(this.chatPanel_OnShowPic);
                     chatPanel.Uid = friendsMsg.OBJID.ToString();
                     chatPanel.Anchor = AnchorStyles.Left;
-                    // Same first-row wrapping rule as for received images.
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    // Same placement as received images.
+                    PlaceChatPanel(chatPanel, postion, false);
                 }
                 else if (friendsMsg.MSGTYPE == (int)IMTalk.Context.ChatContent.ChatType.file)//文件
                 {
@@ -283,18 +254,7 @@
                     }
                     this.fileDown.Add(friendsMsg.MID.ToString(), chatPanel);
                     chatPanel.Anchor = AnchorStyles.Left;
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-                    }
+                    PlaceChatPanel(chatPanel, postion, false);
 
 
                 }
@@ -314,20 +274,8 @@
                     }
                     this.fileDown.Add(friendsMsg.MID.ToString(), chatPanel);
                     chatPanel.Anchor = AnchorStyles.Left;
-                    // Same first-row wrapping rule as the other received bubbles.
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    // Same placement as the other received bubbles.
+                    PlaceChatPanel(chatPanel, postion, false);
                 }
                
 
@@ -366,23 +314,8 @@
                     chatPanel.OnShowPic += new UCShowPic(this.chatPanel_OnShowPic);
                     // Right anchoring keeps sent bubbles on the right in ordinary rows.
                     chatPanel.Anchor = AnchorStyles.Right;
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        // Inside the first-row wrapper the bubble is docked right instead, because
-                        // the wrapper fills the row width.
-                        chatPanel.Dock = System.Windows.Forms.DockStyle.Right;
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    // Sent bubbles dock right inside the first-row wrapper.
+                    PlaceChatPanel(chatPanel, postion, true);
                 }
                 else if (friendsMsg.MSGTYPE == (int)IMTalk.Context.ChatContent.ChatType.text)//文本
                 {
@@ -504,20 +437,7 @@
                     chatPanel.Anchor = AnchorStyles.Right;
                     // In the wrapper the bubble docks right; in later rows the Right anchor aligns
                     // it.
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        chatPanel.Dock = System.Windows.Forms.DockStyle.Right;
-                        panel.Controls.Add(chatPanel);
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    PlaceChatPanel(chatPanel, postion, true);
                 }
                 else if (friendsMsg.MSGTYPE == (int)IMTalk.Context.ChatContent.ChatType.file)//文件
                 {
@@ -545,22 +465,8 @@
                     }
                     this.sendmsg.Add(friendsMsg.MID.ToString(), chatPanel);
                     chatPanel.Anchor = AnchorStyles.Right;
-                    // Same first-row wrapper with right docking as the other sent bubbles.
-                    if (this.tableLayoutPanel1.RowCount == 1)
-                    {
-                        Panel panel = new Panel();
-                        panel.Dock = System.Windows.Forms.DockStyle.Top;
-                        panel.Height = chatPanel.Height + 30;
-                        chatPanel.Dock = System.Windows.Forms.DockStyle.Right;
-                        this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
-                        panel.Controls.Add(chatPanel);
-
-                    }
-                    else
-                    {
-                        this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
-
-                    }
+                    // Same placement with right docking as the other sent bubbles.
+                    PlaceChatPanel(chatPanel, postion, true);
 
                 }
             }
@@ -633,5 +539,34 @@
 
         }
 
+        /// <summary>
+        /// Puts one bubble into tableLayoutPanel1. RowCount is 1 only for the first row after the
+        /// reset in AddFriendMsg. That bubble is wrapped in a top-docked Panel 30 pixels taller
+        /// than itself and the wrapper goes into row postion; when dockRight is set (sent
+        /// bubbles) the bubble is docked right inside the wrapper, because the wrapper fills the
+        /// row width. Later bubbles go straight into row postion + 1 and their own Anchor decides
+        /// the side. Example: the first message with postion 0 lands in row 0, and a later call
+        /// with postion 3 lands in row 4.
+        /// </summary>
+        private void PlaceChatPanel(Control chatPanel, int postion, bool dockRight)
+        {
+            if (this.tableLayoutPanel1.RowCount == 1)
+            {
+                Panel panel = new Panel();
+                panel.Dock = System.Windows.Forms.DockStyle.Top;
+                panel.Height = chatPanel.Height + 30;
+                if (dockRight)
+                {
+                    chatPanel.Dock = System.Windows.Forms.DockStyle.Right;
+                }
+                this.tableLayoutPanel1.Controls.Add(panel, 0, postion);
+                panel.Controls.Add(chatPanel);
+            }
+            else
+            {
+                this.tableLayoutPanel1.Controls.Add(chatPanel, 0, postion + 1);
+            }
+        }
+
     }
 }
